The quantity on the ticket sheet can only be changed by pressing one of the choices, so someone playing with a keyboard has to reach for the mouse. While the sheet is showing, let the Left and Right arrow keys move to the previous or next quantity, stopping at either end without passing the key on. Pressing a choice must work as it does now, including ignoring swipes, and no key should buy anything.

Right now a quantity change goes through Pick, which receives an index, drops it if it is negative, already current, or if PressWasSwipe is set, and then plays the sound, stores _choice and tells the stepper. That is built around a pointer press. Nothing in it responds to a key, and a keyboard player who wants the next quantity up has to point at it. The choices sit in an ordered array, so previous and next are already well defined and Left and Right map onto them naturally.

The obvious shortcut is to have the key handler call Pick with _choice plus or minus one. I don't want that, because Pick consults PressWasSwipe, which describes a pointer gesture and has nothing to do with a key. If that flag probably keeps its value until the next press, an arrow key after a swipe would be silently ignored. Pick also has no upper bound, since its callers only pass real indices or the -1 from a failed lookup. So I split out the part that applies a choice into Choose, leave all of Pick's guards in Pick, and let the keys do their own range check before calling Choose.

For the keys I override _UnhandledKeyInput rather than _Input, so a control that consumes an arrow for itself goes first. The price is that focus navigation may take an arrow when a button holds focus, which is worth checking by hand. Anything that is not a pressed Left or Right goes on to the base method, so whatever the drawer does with other keys, probably closing on a back key, is kept. A hidden sheet also passes the event on, because Godot delivers key events to invisible nodes too. I leave buying off the keyboard: spending coins should stay a deliberate press.

Take a sheet at index 0. Today Right does nothing here; with the handler, the step is 1, index 1 is in range as long as there is a second quantity, and Choose(1) plays the sound and moves the stepper just as pressing that choice would. Left from index 0 gives -1, which fails the range check, so nothing changes and no sound plays, but the event is still marked handled so that the screen underneath does not react to it. The last index behaves the same way with Right. There is no wrap-around, since jumping from the smallest quantity to the largest would be a surprising way to raise a price. Holding a key repeats the step until the end is reached, and that is harmless.

A test should pin down that Right then Left returns to the starting quantity, that both ends hold still, that a hidden sheet ignores the arrows, and that a key release does nothing. It should also confirm that a press ending as a swipe still leaves the quantity alone. The existing checks on the buy label and coin text don't send arrow keys, so they should get the same results as before.

@@ -156,6 +156,29 @@
         base._ExitTree();
     }
 
+    /// <summary>Left and Right step to the previous or next quantity. At either end the key is
+    /// still taken, so it does not act on the screen underneath.</summary>
+    public override void _UnhandledKeyInput(InputEvent @event)
+    {
+        int step = @event is InputEventKey { Pressed: true } key ? StepFor(key.Keycode) : 0;
+        // Hidden nodes still get key events, so a sheet that is not showing passes them on.
+        if (step == 0 || !IsVisibleInTree())
+        {
+            base._UnhandledKeyInput(@event);
+            return;
+        }
+        int choice = _choice + step;
+        if (choice >= 0 && choice < ArenaTickets.QuantityChoices.Length) Choose(choice);
+        GetViewport().SetInputAsHandled();
+    }
+
+    private static int StepFor(Key key) => key switch
+    {
+        Key.Left => -1,
+        Key.Right => 1,
+        _ => 0,
+    };
+
     // One call for every server-driven change: the ticket count, the coin balance,
     // the refill countdown and the rule lines.
     private void Reload()
@@ -181,6 +204,12 @@
         // the current choice does nothing, with no sound and no redraw. A press that ended as a
         // swipe of the drawer is not taken as a pick.
         if (choice < 0 || choice == _choice || PressWasSwipe) return;
+        Choose(choice);
+    }
+
+    // Applies a valid new choice, whether it came from a press or from an arrow key.
+    private void Choose(int choice)
+    {
         AudioManager.Instance?.PlaySfx("ui_open");
         _choice = choice;
         _stepper.Show(choice);
